The snapshot header and the deferred object creation commands of a concurrent snapshot are posted one at a time while they are still being worked out. If reading a publication setting or walking the articles fails partway, the commands already handed on are a header with a beginning and no end, or the foreign keys of some articles and not others. Neither group should start to be posted until all of its commands are known. When nothing fails, the commands, their order and the logged messages must stay exactly as they are today, as must the exception when something does.

AddSnapshotHeaderCommands mixes two jobs. It decides what the header contains, and it hands each command to AddSnapshotCommand as soon as it has decided on it. SnapshotHeaderBegin goes out first, before the publication has been asked for anything. The alternate folder, the cabinet path, the FTP settings and finally SnapshotHeaderEndCommandText are then read, each between two posts.

Any of those reads can throw. They are properties of the provider, the publication and the subclass, and some of them probably do real work, such as composing a folder or producing an encrypted password. If one throws, the commands posted before it have already left this class. What has been handed on is then an opened header that nothing closes.

The deferred object creation commands have the same shape. The loop takes an article, posts its foreign key scripts, logs, posts its full-text scripts, logs, posts its extended property scripts, logs, and only then moves to the next article. If the enumeration or a property of the fifth article fails, the first four articles already have their commands posted and the ones after the fifth have none.

Whether a transaction around the caller undoes the half-posted part depends on the subclass, because the class comment says the subclasses decide where a command goes. The heterogeneous manager runs a query through ExecuteDiscardResults to add a command, so there a post is probably a round trip to the server. I don't want this base class to rely on each subclass cleaning up after a failure that happened here, in code that was only composing text.

So I separate composing from posting. The header is collected into a SnapshotCommandGroup, a small ordered list of text and type pairs, and PostSnapshotCommands walks that list at the very end. The deferred commands are collected into a list of DeferredCommandGroup objects, one for each article and kind that has something to run, and are posted after the article loop has finished.

The obvious alternative is to catch the exception and post SnapshotHeaderEnd anyway. That would present an incomplete header as a complete one, which is worse than leaving it open. Another is to ask each subclass to buffer inside its own AddSnapshotCommand. That would repeat the same work in every subclass, and a subclass can't tell where a group starts and ends, while these two methods can.

Take a publication with InternetEnabled set, FtpPort 21, non-empty address, subdirectory and login, no alternate folder and no compression, whose EncryptedFtpPassword throws when read. Under the present lines SnapshotHeaderBegin, FtpAddress, FtpPort with the text 21, FtpSubdirectory and FtpLogin are all posted before the exception leaves the method. Under the new lines those five sit in headerCommands, PostSnapshotCommands is never reached, and AddSnapshotCommand is not called at all. The same exception reaches the caller.

If the password reads normally, the group holds those five, then FtpPassword and SnapshotHeaderEnd, and they are posted in that order, which is what happens today. An empty login is still left out, because AddOptional applies the same Utilities.IsEmptyString test that AddOptionalSnapshotCommand did. FtpPort is still always included when InternetEnabled is set.

For the deferred part, take two articles. The first has one foreign key script and an entry of a single space; the second has a full-text batch list of two scripts. Today the first article posts one DeferredForeignKeys command and logs its message, and the second posts two DeferredFullTextIndexes commands and logs once. The new code builds two groups, of one and two commands, and posts and logs them in that same sequence. The blank entry is dropped by the same trim check, now in AddScript.

The messages need some care. Today a message is logged only when at least one command of that kind was added, and only after posting. If I logged while composing, the log could claim that commands were inserted which never were. That is why each deferred group carries its message and article name, and LogMessage runs after the group has been posted. A kind with a null list, or with only blank scripts, produces no group, so it still logs nothing.

The rules for entries stay as they are. A string is one script, any other enumerable is treated as a list of batches, and a batch that isn't a string is passed on as null and skipped. An entry that is neither is also skipped, as it is now. Being stricter there would be a separate decision, and it could stop snapshots that complete today.

One change in timing deserves a check: SnapshotHeaderEndCommandText is now read before SnapshotHeaderBegin is posted, not after the other header commands have gone out. It is abstract, so a subclass could in theory compute it from what has already been posted. I think that is unlikely for a header text, but the overrides should be looked at. Similarly, the deferred script lists of all articles are now read before any of them is posted, which only matters if posting fills those lists, and it probably doesn't.

This doesn't make posting itself atomic. If AddSnapshotCommand fails on the third command of a group, the first two are already out, exactly as today, and recovering from that remains the business of the caller or the subclass. What goes away is the partial group caused by a failure in composing. The signatures the subclasses use are untouched, so the merge and heterogeneous managers go on calling AddSnapshotHeaderCommands, and the transactional one AddDeferredObjectCreationCommandsForConcurrentSnapshot, without any change.

A test would use a subclass that records each text and type it receives. It should pin the full header sequence with FTP and compression on, including the omitted optional settings. It should show that a throwing SnapshotHeaderEndCommandText leaves the recording empty and lets the exception through. For the deferred commands it should check that articles keep their order, that the kinds within an article come as foreign keys, full-text indexes and extended properties, that each message follows its own commands, and that a failure on a later article leaves nothing recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Microsoft.SqlServer.Replication;
@@ -11,6 +12,8 @@
     // the snapshot header, directory and trailer commands, the file paths and bcp command
     // texts the subscriber's agent reads, and the deferred object creation commands of a
     // concurrent snapshot. The subclasses decide where a command goes (AddSnapshotCommand).
+    // The header commands, and the deferred object creation commands, are composed in full
+    // before the first of them is posted.
     internal abstract class BaseSnapshotCommandManager
     {
         // The text of the header begin and trailer commands; the transactional command manager
@@ -26,6 +29,61 @@
         // The publication's subscriptions transform the snapshot through DTS packages.
         protected readonly bool m_IsDtsPublication;
 
+        // A command that is composed but not posted yet.
+        private class ComposedSnapshotCommand
+        {
+            public readonly string CommandText;
+            public readonly ReplicationCommandType CommandType;
+
+            public ComposedSnapshotCommand(string strCommandText, ReplicationCommandType commandType)
+            {
+                CommandText = strCommandText;
+                CommandType = commandType;
+            }
+        }
+
+        // Composed commands that belong together, in the order they are posted.
+        private class SnapshotCommandGroup
+        {
+            public readonly List<ComposedSnapshotCommand> Commands = new List<ComposedSnapshotCommand>();
+
+            public void Add(string strCommandText, ReplicationCommandType commandType)
+            {
+                Commands.Add(new ComposedSnapshotCommand(strCommandText, commandType));
+            }
+
+            public void AddOptional(string strCommandText, ReplicationCommandType commandType)
+            {
+                if (!Utilities.IsEmptyString(strCommandText))
+                {
+                    Add(strCommandText, commandType);
+                }
+            }
+        }
+
+        // The deferred scripts of one kind for one article, with the message to log once they
+        // are posted.
+        private class DeferredCommandGroup : SnapshotCommandGroup
+        {
+            public readonly TaggedStringResource PostedMessage;
+            public readonly string ArticleName;
+
+            public DeferredCommandGroup(TaggedStringResource postedMessage, string strArticleName)
+            {
+                PostedMessage = postedMessage;
+                ArticleName = strArticleName;
+            }
+
+            // Blank scripts are left out.
+            public void AddScript(string strScript, ReplicationCommandType commandType)
+            {
+                if (strScript != null && strScript.Trim().Length > 0)
+                {
+                    Add(strScript, commandType);
+                }
+            }
+        }
+
         protected BaseSnapshotCommandManager()
         {
         }
@@ -96,14 +154,17 @@
 
         protected void AddSnapshotHeaderCommands()
         {
-            AddSnapshotCommand(ControlCommandText, ReplicationCommandType.SnapshotHeaderBegin);
+            // Nothing is posted until the whole header is known; a setting that cannot be read
+            // must not leave a header that begins and never ends.
+            SnapshotCommandGroup headerCommands = new SnapshotCommandGroup();
+            headerCommands.Add(ControlCommandText, ReplicationCommandType.SnapshotHeaderBegin);
 
             if (m_BasePublication != null)
             {
                 string strAltSnapshotFolder = m_BaseSnapshotProvider.FullAltSnapshotFolder;
                 if (!m_BaseSnapshotProvider.GeneratingDynamicSnapshot && !Utilities.IsEmptyString(strAltSnapshotFolder))
                 {
-                    AddSnapshotCommand(strAltSnapshotFolder, ReplicationCommandType.AlternateSnapshotFolder);
+                    headerCommands.Add(strAltSnapshotFolder, ReplicationCommandType.AlternateSnapshotFolder);
                 }
 
                 if (m_BasePublication.CompressSnapshot)
@@ -115,28 +176,30 @@
                         : strAltSnapshotFolder;
                     if (!Utilities.IsEmptyString(strArchiveFolder))
                     {
-                        AddSnapshotCommand(strArchiveFolder + Constants.cSnapshotDotCab, ReplicationCommandType.CompressedSnapshot);
+                        headerCommands.Add(strArchiveFolder + Constants.cSnapshotDotCab, ReplicationCommandType.CompressedSnapshot);
                     }
                 }
 
                 if (m_BasePublication.InternetEnabled)
                 {
-                    AddOptionalSnapshotCommand(m_BasePublication.FtpAddress, ReplicationCommandType.FtpAddress);
-                    AddSnapshotCommand(m_BasePublication.FtpPort.ToString(CultureInfo.InvariantCulture), ReplicationCommandType.FtpPort);
-                    AddOptionalSnapshotCommand(m_BasePublication.FtpSubdirectory, ReplicationCommandType.FtpSubdirectory);
-                    AddOptionalSnapshotCommand(m_BasePublication.FtpLogin, ReplicationCommandType.FtpLogin);
-                    AddOptionalSnapshotCommand(m_BasePublication.EncryptedFtpPassword, ReplicationCommandType.FtpPassword);
-                }
-            }
-
-            AddSnapshotCommand(SnapshotHeaderEndCommandText, ReplicationCommandType.SnapshotHeaderEnd);
-        }
-
-        private void AddOptionalSnapshotCommand(string strCommandText, ReplicationCommandType commandType)
-        {
-            if (!Utilities.IsEmptyString(strCommandText))
-            {
-                AddSnapshotCommand(strCommandText, commandType);
+                    headerCommands.AddOptional(m_BasePublication.FtpAddress, ReplicationCommandType.FtpAddress);
+                    headerCommands.Add(m_BasePublication.FtpPort.ToString(CultureInfo.InvariantCulture), ReplicationCommandType.FtpPort);
+                    headerCommands.AddOptional(m_BasePublication.FtpSubdirectory, ReplicationCommandType.FtpSubdirectory);
+                    headerCommands.AddOptional(m_BasePublication.FtpLogin, ReplicationCommandType.FtpLogin);
+                    headerCommands.AddOptional(m_BasePublication.EncryptedFtpPassword, ReplicationCommandType.FtpPassword);
+                }
+            }
+
+            headerCommands.Add(SnapshotHeaderEndCommandText, ReplicationCommandType.SnapshotHeaderEnd);
+
+            PostSnapshotCommands(headerCommands);
+        }
+
+        private void PostSnapshotCommands(SnapshotCommandGroup commandGroup)
+        {
+            foreach (ComposedSnapshotCommand command in commandGroup.Commands)
+            {
+                AddSnapshotCommand(command.CommandText, command.CommandType);
             }
         }
 
@@ -160,6 +223,9 @@
                 return;
             }
 
+            // The commands of all articles are composed before those of the first are posted.
+            List<DeferredCommandGroup> composedGroups = new List<DeferredCommandGroup>();
+
             foreach (SqlServerSnapshotProvider.BaseArticleWrapper baseArticle in
                 new SortedTableArticlesEnumeratorFactory(sqlServerSnapshotProvider.m_FullSortedPublishedObjectList))
             {
@@ -169,60 +235,55 @@
                     continue;
                 }
 
-                if (AddDeferredScriptCommands(article.DeferredForeignKeysScript, ReplicationCommandType.DeferredForeignKeys))
-                {
-                    //STRING: "Inserted the deferred foreign key creation commands for article '{0}'"
-                    LogMessage(StringResources.InsertedDeferredForeignKeyCreationCommands, article.Name);
-                }
-                if (AddDeferredScriptCommands(article.DeferredFullTextIndexesScript, ReplicationCommandType.DeferredFullTextIndexes))
-                {
-                    //STRING: "Inserted the deferred full-text index creation commands for article '{0}'"
-                    LogMessage(StringResources.InsertedDeferredFullTextIndexCreationCommands, article.Name);
-                }
-                if (AddDeferredScriptCommands(article.DeferredExtendedPropertiesScript, ReplicationCommandType.DeferredExtendedProperties))
-                {
-                    //STRING: "Inserted the deferred extended property commands for article '{0}'"
-                    LogMessage(StringResources.InsertedDeferredExtendedPropertyCommands, article.Name);
-                }
+                //STRING: "Inserted the deferred foreign key creation commands for article '{0}'"
+                ComposeDeferredCommands(composedGroups, article.DeferredForeignKeysScript, ReplicationCommandType.DeferredForeignKeys,
+                    StringResources.InsertedDeferredForeignKeyCreationCommands, article.Name);
+                //STRING: "Inserted the deferred full-text index creation commands for article '{0}'"
+                ComposeDeferredCommands(composedGroups, article.DeferredFullTextIndexesScript, ReplicationCommandType.DeferredFullTextIndexes,
+                    StringResources.InsertedDeferredFullTextIndexCreationCommands, article.Name);
+                //STRING: "Inserted the deferred extended property commands for article '{0}'"
+                ComposeDeferredCommands(composedGroups, article.DeferredExtendedPropertiesScript, ReplicationCommandType.DeferredExtendedProperties,
+                    StringResources.InsertedDeferredExtendedPropertyCommands, article.Name);
+            }
+
+            foreach (DeferredCommandGroup composedGroup in composedGroups)
+            {
+                PostSnapshotCommands(composedGroup);
+                LogMessage(composedGroup.PostedMessage, composedGroup.ArticleName);
             }
         }
 
         // The entries are scripts (strings) or the batch lists Scripter.ScriptWithList returns.
-        private bool AddDeferredScriptCommands(ArrayList deferredScripts, ReplicationCommandType commandType)
-        {
-            bool bCommandAdded = false;
-
+        // No group is added when there is nothing to run, so nothing is logged for it either.
+        private static void ComposeDeferredCommands(List<DeferredCommandGroup> composedGroups, ArrayList deferredScripts,
+            ReplicationCommandType commandType, TaggedStringResource postedMessage, string strArticleName)
+        {
             if (deferredScripts == null)
             {
-                return false;
-            }
-
+                return;
+            }
+
+            DeferredCommandGroup composedGroup = new DeferredCommandGroup(postedMessage, strArticleName);
             foreach (object deferredScript in deferredScripts)
             {
                 string strScript = deferredScript as string;
                 if (strScript != null)
                 {
-                    bCommandAdded |= AddDeferredScriptCommand(strScript, commandType);
+                    composedGroup.AddScript(strScript, commandType);
                 }
                 else if (deferredScript is IEnumerable)
                 {
                     foreach (object batch in (IEnumerable)deferredScript)
                     {
-                        bCommandAdded |= AddDeferredScriptCommand(batch as string, commandType);
+                        composedGroup.AddScript(batch as string, commandType);
                     }
                 }
             }
-            return bCommandAdded;
-        }
-
-        private bool AddDeferredScriptCommand(string strScript, ReplicationCommandType commandType)
-        {
-            if (strScript == null || strScript.Trim().Length == 0)
-            {
-                return false;
-            }
-            AddSnapshotCommand(strScript, commandType);
-            return true;
+
+            if (composedGroup.Commands.Count > 0)
+            {
+                composedGroups.Add(composedGroup);
+            }
         }
 
         protected string ConstructArticleFileCommandPath(SnapshotProvider.IBaseArticle article, string extension)
